Borderless chat windows on Windows can be dragged but not resized. The helper has a call that hands a mouse press to the system move loop. Its only resize support is macOS-only and returns false on Windows. A frameless window there has no working edge or corner to grab.

Callers need a way to hand a press near an edge or corner to the system sizing loop, naming which edge. It should report whether the resize was started. On macOS and other platforms it should return false and change nothing, like the existing macOS-only resize call does on Windows.

Today the Windows side of the helper can attach an owner, make a window non-activating, and start a move. BeginWindowDragWindows releases mouse capture and sends WM_NCLBUTTONDOWN with HTCAPTION. Windows then treats the press as a press on the title bar, even on a window drawn without one. Resizing is handled only by EnableBorderlessResize, which returns false at once unless PlatformHelper.IsMacOS. It adds the macOS resizable bit and sets the size limits. The chat form stores that result in _nativeResizeEnabled. On Windows that is always false, and nothing in this helper can size a frameless window from its edge.

The move trick already shows the way. WM_NCLBUTTONDOWN takes a hit-test code in wParam. HTCAPTION starts the move loop, and the border codes (HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16, HTBOTTOMRIGHT 17) start the sizing loop from that edge or corner. So the new path can follow the drag exactly: release capture, then send the same message with a different code. I add these codes as private constants next to HTCAPTION, using the values the system defines.

I considered other shapes. Callers could pass a raw hit-test int, but that leaks a Win32 detail into form code that otherwise stays platform-neutral. So I add a small public nested enum naming the eight edges and corners. A private switch maps each edge to its code, and any value outside the enum maps to 0. I also considered widening EnableBorderlessResize to cover Windows. It is a one-time setup call, though, while a Windows resize has to start on each press, just like BeginWindowDrag. Mixing both into one method would make its return value mean two different things. So the new entry point sits beside BeginWindowDrag and is called from a mouse-down handler in the same way.

Unlike BeginWindowDrag, the new method returns a bool. It returns false for a zero handle, for any OS other than Windows, for an edge with no mapping, and for any exception. An exception is logged as a warning with the same DevelopmentLogger call and "NativeWindowHelper" source the other public methods use. It returns true once the message is sent. The SendMessage result is not inspected, which matches how SetOwnerWindows reports success. A bool lets the form fall back to its own managed resize logic when the native path is not taken, much as it already keys off _nativeResizeEnabled.

Examples show the difference. Today a press near the right edge of a frameless window can only be routed to BeginWindowDrag. That sends wParam 2 (HTCAPTION) and moves the window instead of widening it. With the new call and the right edge, the code becomes 11, and the same WM_NCLBUTTONDOWN (0x00A1) starts the sizing loop so the right edge follows the mouse. The bottom-right corner gives 17 and sizes both dimensions. On macOS the same call returns false without messaging anything, and the window keeps whatever EnableBorderlessResize gave it.

Edge cases: an enum value cast from an out-of-range int hits the default branch, gets 0, and makes the method return false before any message is sent. So it never falls back to a move or sends a code of 0. A zero handle returns before the platform check. Capture is released first, for the same reason the drag comment gives: otherwise the control that got the press keeps the mouse input and the sizing loop never sees it.

Nothing existing changes. BeginWindowDrag, EnableBorderlessResize, and the owner calls keep their signatures and behaviour, so the form and the manager compile and act as before. The file header already says the helper resizes native windows, and the EnableBorderlessResize summary still correctly says it works only on macOS. The new method's summary states its own platform limits.

A test should pin down the mapping: each enum member yields its expected code, and an undefined value yields 0 and a false return. It should also check that a zero handle returns false. On a non-Windows host the call should return false and do nothing. The message path itself is best checked by hand on Windows, by pressing near each edge of the borderless chat window.

@@ -38,6 +38,17 @@
         /// </summary>
         private const int HTCAPTION = 0x0002;
 
+        // Border hit-test codes; sent the same way, they start the system sizing loop from that
+        // edge or corner instead of a move.
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
         // NSWindow.addChildWindow(_:ordered:) constants.
         private const long NSWindowAbove = 1L;
 
@@ -118,6 +129,21 @@
                 Width = width;
                 Height = height;
             }
+        }
+
+        /// <summary>
+        /// Edge or corner from which BeginWindowResize starts sizing a borderless window.
+        /// </summary>
+        public enum ResizeEdge
+        {
+            Left,
+            Right,
+            Top,
+            TopLeft,
+            TopRight,
+            Bottom,
+            BottomLeft,
+            BottomRight
         }
 
         /// <summary>
@@ -244,6 +270,33 @@
             catch (Exception ex)
             {
                 DevelopmentLogger.LogWarning("NativeWindowHelper", $"BeginWindowDrag failed: {ex.Message}", null);
+            }
+        }
+
+        /// <summary>
+        /// Works only on Windows and returns false elsewhere without changing anything. Meant to be
+        /// called while handling a mouse press near an edge; the press is handed to the system
+        /// sizing loop for the given edge or corner. Returns false for a zero handle, an unknown
+        /// edge, or any exception.
+        /// </summary>
+        public static bool BeginWindowResize(IntPtr handle, ResizeEdge edge)
+        {
+            if (handle == IntPtr.Zero || !PlatformHelper.IsWindows)
+                return false;
+
+            try
+            {
+                int hitTest = GetResizeHitTest(edge);
+                if (hitTest == 0)
+                    return false;
+
+                BeginWindowResizeWindows(handle, hitTest);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DevelopmentLogger.LogWarning("NativeWindowHelper", $"BeginWindowResize failed: {ex.Message}", null);
+                return false;
             }
         }
 
@@ -306,6 +359,29 @@
             SendMessage(hwnd, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
         }
 
+        private static int GetResizeHitTest(ResizeEdge edge)
+        {
+            switch (edge)
+            {
+                case ResizeEdge.Left: return HTLEFT;
+                case ResizeEdge.Right: return HTRIGHT;
+                case ResizeEdge.Top: return HTTOP;
+                case ResizeEdge.TopLeft: return HTTOPLEFT;
+                case ResizeEdge.TopRight: return HTTOPRIGHT;
+                case ResizeEdge.Bottom: return HTBOTTOM;
+                case ResizeEdge.BottomLeft: return HTBOTTOMLEFT;
+                case ResizeEdge.BottomRight: return HTBOTTOMRIGHT;
+                default: return 0;
+            }
+        }
+
+        private static void BeginWindowResizeWindows(IntPtr hwnd, int hitTest)
+        {
+            // As with a drag, capture is released first so the sizing loop receives the input.
+            ReleaseCapture();
+            SendMessage(hwnd, WM_NCLBUTTONDOWN, (IntPtr)hitTest, IntPtr.Zero);
+        }
+
         private static bool SetOwnerMac(IntPtr childHandle, IntPtr ownerHandle)
         {
             IntPtr childNSWindow = ResolveNSWindow(childHandle);
